The condition that reports whether the main application's window is out of focus or minimised can report stale results. When the main application stops, the last state read from the window-state file is kept. If the window was focused at that moment, the condition stays false until the application comes back.

An empty state file causes an error on every refresh. A window check that finishes late can wipe out a newer reading. Concurrent callers can refresh at the same time.

The state should be cleared whenever the main application is not running, and each reading should stand on its own.

Today UpdateWindowStateFromFile first asks MainApplication.GetProductInfo for the product info. When that is null, it returns straight away and leaves both _state and _lastCheck untouched. The comment there says so: the previous state is evaluated again. IsInActive_Or_Min treats state 0 as inactive, and its own comment says the condition should block when the main app is not running. A state that was last read with the focus flag set contradicts that. Suppose the file's first byte had Show_CurrentFocus set and no Hide_Minimize flag when the app quit. GetProductInfo now returns null on every call, so _state keeps those flags. IsInActive_Or_Min returns false, and IsActive returns false for as long as the app stays down. Once null product info is seen, IsActive should return true, because state 0 counts as inactive.

So the first part of the work is a reset for that path. It sets _state to 0. It also sets _lastCheck back to DateTime.MinValue, so that the first call after the app is running again reads the file at once instead of waiting out IdleCondition.CheckIntervalSeconds. I leave the file unread in that case, as it is now. A file left behind by a stopped app says nothing useful, and skipping the read keeps the number of file reads unchanged. Callers that read the public static _state directly will now see 0 while the app is down, which matches what IsInActive_Or_Min already assumes.

The second weakness is the read itself. The code does `_state = (MainWindowStates)data[0]` without checking the length. An empty file, which can happen if the app truncates the file before rewriting it, throws IndexOutOfRangeException. The catch block logs that with Log.Error, and _state keeps whatever was last assigned. Because _lastCheck is stamped before the read, this repeats once per interval for as long as the file stays empty. An empty file simply reports no window, so I treat it as state 0. The window id check needs at least 9 bytes, so it is skipped for an empty file anyway, and the state log at level above 2 still runs. For example, with a zero-length file the present lines log an error and keep, say, Show_CurrentFocus. The new lines give state 0, and IsActive returns true.

The third weakness is in the off-main-thread branch. A lambda is posted to MainThreadContext, and the caller polls a captured `done` flag ten times, sleeping 100 ms between checks. If the main thread is busy, the loop ends and the file's state is used. The comment already admits that the callback may still clear _state later. Nothing ties that late callback to the reading it belongs to. If the main thread stays blocked past the check interval, a later refresh can read a new state from the file, and then the old callback runs and sets _state to 0 anyway. The `done` flag is also a plain captured bool written on one thread and read in a loop on another.

To fix the late-callback problem I give every file read a generation number in a static volatile int, incremented while the refresh lock is held. The confirmation receives the generation it was started for. It clears _state only while that generation is still current. The reset path also advances the generation, so a pending check from before the app stopped cannot act afterwards.

I considered making the callback take the same lock instead. That would fail in the most common case. The refresh that is waiting for the callback is the one holding the lock, so a blocking lock would stall the main thread behind it, and a TryEnter would skip the clear exactly when it matters. The generation check has no such problem. There is still a tiny window between comparing the generation and writing 0, but a full new refresh would have to complete inside that instant on another thread. I accept that.

For the wait itself I replace the polling loop with a ManualResetEventSlim, set in a finally block inside the posted lambda, and waited on with a timeout of 1000 ms. That keeps the "at most about one second" bound the old loop gave (ten sleeps of 100 ms). It returns as soon as the check completes instead of in 100 ms steps. It also signals even if something inside the check throws; today that would leave `done` false and burn the whole second. I deliberately do not dispose the event. A check that outlives the wait still calls Set afterwards, and disposing it would make that late Set throw on the main thread. Since nothing asks for its WaitHandle, it holds no kernel object and can simply be collected.

The fourth issue is concurrency between callers. _lastCheck and _state are static and shared by every instance, and the throttle test and stamp are not atomic. Two threads evaluating conditions at the same time can both pass the throttle, both read the file and both post window checks.

I guard the refresh with a static lock object, taken with System.Threading.Monitor.TryEnter rather than a blocking enter. The reason is the main thread. If a background refresh holds the lock while waiting for its posted check, and the main thread then evaluates the condition, a blocking enter would leave the main thread stuck behind a refresh that needs the main thread. The refresh would only be freed by its one-second timeout, and the check would then run late. With TryEnter the second caller returns at once and evaluates the cached state, just as it does when the throttle skips the read. The comment in IsActive and the summary at the top of the file both need to say this.

To keep the public entry point's name and signature, UpdateWindowStateFromFile becomes the lock wrapper, and the body moves into a private method that assumes the lock is held. The main-thread confirmation moves into a helper that runs the check directly when IsMainThread is true and otherwise posts it and waits. The part that clears the state moves into a second helper. The second helper takes a flag that says whether to log the lost window id, so the present behaviour stays exact. Today only the posted path writes the 77624 message, guarded by LogLevel above 0 and _log_LastWindowId. The direct path clears the state silently, and I keep that difference. The lookup itself still goes through IsWindow_MacShiny with the int-cast window id from offset 1, unchanged, and its failure counting stays as it is.

I also name the two numbers that the new code uses twice or that other readers need: the 9-byte minimum for a state with a window id, and the 1000 ms wait. I use fully qualified System.Threading names for Monitor and ManualResetEventSlim, as the file already does for Thread.Sleep. Adding a using for System.Threading next to Util.Threading risks ambiguous type names.

Nothing about the file format changes. The flags are still the first byte, the id is still a 64-bit value at offset 1 in machine order, and the file is still located under the shared directory with the same pooled name. The throttle still stamps _lastCheck before and after the read. The catch still logs and leaves _state as last assigned. The other conditions in the file are untouched.

A test should pin down four things. The first is that a null product info after a focused reading makes IsActive return true. The second is that a zero-length file yields state 0 without an error log. The third is that a check completing after a newer read leaves the newer state alone. The fourth is that a second caller during an in-progress refresh returns immediately with the cached state. Because the state is static, each test has to set or reset the statics first, which the reset path now also gives a natural way to do.

@@ -3,8 +3,10 @@
  * activity monitor, the main product info from MainApplication, the internet check in
  * AppStatisticsManager, free space on one drive, or a main-window state file. The window-state
  * condition keeps static state shared by all its instances. It rereads the file at most once per
- * IdleCondition.CheckIntervalSeconds and may confirm the reported window id on the main thread. A
- * condition whose lookup fails reports false rather than throwing.
+ * IdleCondition.CheckIntervalSeconds, one caller at a time, and may confirm the reported window id
+ * on the main thread; a late confirmation only applies to the read it was made for. While the main
+ * app is not running the state is cleared. A condition whose lookup fails reports false rather than
+ * throwing.
  */
 using Notifications;
 using System;
@@ -266,22 +268,41 @@
 
         /// <summary>
         /// Static, so all instances share one throttle; MinValue makes the first call read the
-        /// file.
+        /// file, and it is set back to MinValue while the main app is not running so the first
+        /// call after it starts reads the file at once.
         /// </summary>
         private static DateTime _lastCheck = DateTime.MinValue;
         /// <summary>
         /// Window-state flags from the file's first byte, shared by all instances; 0 counts as
-        /// inactive.
+        /// inactive. Cleared to 0 while the main app is not running or when the file is empty.
         /// </summary>
         public static MainWindowStates _state = 0;
 
         /// <summary>
+        /// Held while the window-state file is refreshed, so only one caller reads it at a time.
+        /// </summary>
+        private static readonly object _refreshLock = new object();
+        /// <summary>
+        /// Advanced on every read of the file and on every reset; a window check posted to the
+        /// main thread only clears _state while the generation it was started for is current.
+        /// </summary>
+        private static volatile int _stateGeneration = 0;
+        /// <summary>
+        /// One flag byte followed by a 64-bit window id.
+        /// </summary>
+        private const int c_stateWithWindowIdLength = 9;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a window check posted to the main thread.
+        /// </summary>
+        private const int c_mainThreadWaitMilliseconds = 1000;
+
+        /// <summary>
         /// Condition: Check if the AssetMonitoringProLite main window is minimized or not-in-focus
         /// </summary>
         public override bool IsActive()
         {
-            // The refresh may be skipped by the throttle, in which case the cached state is
-            // evaluated.
+            // The refresh may be skipped by the throttle or because another caller is refreshing,
+            // in which case the cached state is evaluated.
             UpdateWindowStateFromFile();
             if (IsInActive_Or_Min())
             {   
@@ -343,13 +364,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Rereads the window-state file, at most once per IdleCondition.CheckIntervalSeconds. A
+        /// caller that finds another refresh in progress returns at once and the cached state is
+        /// evaluated, so a main-thread caller never waits behind a refresh that is itself waiting
+        /// for the main thread.
+        /// </summary>
         public static void UpdateWindowStateFromFile()
         {
+            if (!System.Threading.Monitor.TryEnter(_refreshLock))
+            {   // Another caller is refreshing right now
+                return;
+            }
+            try
+            {
+                RefreshWindowState();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_refreshLock);
+            }
+        }
+
+        /// <summary>
+        /// Called only while _refreshLock is held.
+        /// </summary>
+        private static void RefreshWindowState()
+        {
             MainProductInfo mainProductInfo = MainApplication.GetProductInfo();
-            // Returns without touching _state or _lastCheck, so the previous state is evaluated
-            // again.
             if (mainProductInfo == null)
-            {   // AssetMonitoringProLite is not running
+            {   // The main app is not running, so no window of it can be visible or focused.
+                ResetWindowState();
                 return;
             }
 
@@ -373,52 +418,22 @@
                 if (fi.Exists)
                 {
                     byte[] data = File.ReadAllBytes(windowStateFile);
-                    _state = (MainWindowStates)data[0];
+                    // Every read starts a new generation, so a window check posted for an earlier
+                    // read can no longer change the state set here.
+                    int generation = ++_stateGeneration;
+                    // An empty file (e.g. caught while it is being rewritten) reports no window.
+                    if (data.Length > 0)
+                        _state = (MainWindowStates)data[0];
+                    else
+                        _state = 0;
 
                     // The window id is checked only when the flags say visible and focused and the
                     // file has at least 9 bytes: one flag byte, then a 64-bit id at offset 1 in
                     // machine byte order.
-                    if (!IsInActive_Or_Min() && data.Length >= 9)
-                    {   // Main aurora window is reported as visible, but check if the window is actually still valid ?
+                    if (!IsInActive_Or_Min() && data.Length >= c_stateWithWindowIdLength)
+                    {   // The main window is reported as visible, but check if the window is actually still valid ?
                         ulong windowId = BitConverter.ToUInt64(data, 1);
-                        CyanApplication app = CyanApplication.SharedApplication;
-                        // The window lookup is made on the main thread: directly when already
-                        // there, otherwise by posting to the main thread context.
-                        if (app.IsMainThread())
-                        {
-                            if (!IsWindow_MacShiny((int)windowId))
-                            {
-                                _state = 0;
-                            }
-                        }
-                        else
-                        {   // Main Thread
-                            bool done = false;
-                            app.MainThreadContext.Post(() =>
-                            {
-                                if (!IsWindow_MacShiny((int)windowId))
-                                {
-                                    _state = 0;
-                                    if (MainApplication.LogLevel > 0 && _log_LastWindowId != (int)windowId)
-                                    {
-                                        _log_LastWindowId = (int)windowId;
-                                        Log.Info(StringPool.ReadPooledString(77624),
-                                            (int)windowId);
-                                    }
-                                }
-                                done = true;
-                            });
-
-                            // Waits at most about one second (10 × 100 ms). If the posted check
-                            // has not finished, the file's state is used now, and the callback may
-                            // still clear _state later.
-                            for (int ndx = 0; ndx < 10; ndx++)
-                            {
-                                if (done)
-                                    break;
-                                System.Threading.Thread.Sleep(100);
-                            }
-                        }
+                        ConfirmWindowId((int)windowId, generation);
                     }
 
                     // Logs the resulting state only at log levels above 2.
@@ -442,6 +457,77 @@
             }
             _lastCheck = DateTime.Now;
         }
+
+        /// <summary>
+        /// Clears the state while the main app is not running, drops any window check still
+        /// pending, and lets the first call after the main app starts read the file at once.
+        /// Called only while _refreshLock is held.
+        /// </summary>
+        private static void ResetWindowState()
+        {
+            _stateGeneration++;
+            _state = 0;
+            _lastCheck = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Confirms on the main thread that the window id read from the file still names the main
+        /// window, clearing the state when it does not: directly when already there, otherwise by
+        /// posting to the main thread context.
+        /// </summary>
+        private static void ConfirmWindowId(int windowId, int generation)
+        {
+            CyanApplication app = CyanApplication.SharedApplication;
+            if (app.IsMainThread())
+            {
+                ApplyWindowCheck(windowId, generation, false);
+                return;
+            }
+
+            // Main Thread
+            // Not disposed: a check that outlives the wait still sets it afterwards, and as no
+            // wait handle is requested it holds no kernel object.
+            System.Threading.ManualResetEventSlim finished = new System.Threading.ManualResetEventSlim(false);
+            app.MainThreadContext.Post(() =>
+            {
+                try
+                {
+                    ApplyWindowCheck(windowId, generation, true);
+                }
+                finally
+                {
+                    finished.Set();
+                }
+            });
+
+            // Waits at most c_mainThreadWaitMilliseconds. If the posted check has not finished,
+            // the file's state is used now; the check may still clear _state later, but only
+            // while no newer read or reset has replaced it.
+            finished.Wait(c_mainThreadWaitMilliseconds);
+        }
+
+        // MAIN THREAD INVOKE !!!
+        private static void ApplyWindowCheck(int windowId, int generation, bool logLost)
+        {
+            if (IsWindow_MacShiny(windowId))
+            {
+                return;
+            }
+
+            // A newer read or reset has replaced the state this check was started for.
+            if (generation != _stateGeneration)
+            {
+                return;
+            }
+
+            _state = 0;
+            if (logLost && MainApplication.LogLevel > 0 && _log_LastWindowId != windowId)
+            {
+                _log_LastWindowId = windowId;
+                Log.Info(StringPool.ReadPooledString(77624),
+                    windowId);
+            }
+        }
     }
 
     internal sealed class IsAvActivated : Condition
